On the QR tag code screen the text box that receives the typing is invisible, so nothing shows where the next character will land. All seven tiles look alike whether they are filled, next in line or empty. When the page refuses to move on because the code is incomplete or contains a character that is not allowed, the tiles do not change at all and the user has to guess why.

Make the tile row show the position that is typed next and, after a refused code, which positions are the problem. Those problem marks should go away as soon as the text changes. Which codes are accepted must stay the same.

The input on this screen is deliberately invisible: its colors have alpha 0 and its font size is 0, so the tiles are the only visible form of what is typed. That means the tiles also have to do what a normal text box does with its caret and its error display. At present they do neither. The change handler writes a character or "-" into each tile and touches nothing else, so the row carries the characters but no position and no verdict.

The refusal is just as silent. CanGoToNextPage checks for empty text, for a length other than seven and for characters outside A-Z and 0-9, and in each case simply returns false. The two pages that host this widget take that boolean as their result, and read QRTagCode for the product code. Whether they show a message of their own on false still has to be checked, but even if they do, only this widget knows which position is at fault.

Take "ab3" as an example. Under the present lines the tiles read A, B, 3 and then four times "-", all on the background they were built with. If the user then tries to go on, the length is 3, the method returns false and the row looks exactly as before. With the new behavior the characters are the same, but the fourth tile gets a darker background while typing. After the failed attempt tiles four to seven turn red, and the next keystroke removes the red and moves the darker tile on to the fifth position.

I want each tile to be in one of three states: resting, next, or problem. Resting keeps the color the tiles are built with, alpha 15 over 57, 65, 55, so filled tiles and later empty ones look as they do today. Next uses the same base color with alpha 60, which stays within the look of the row. Problem uses a red with the same alpha, so the character on top should remain readable.

The handler as written is a poor place to add this. It repeats the same if and else seven times, once per tile, and a state decision in each branch would multiply that. A loop over the tiles in reading order says the same thing once. The seven protected fields stay, because they are bound by instance name and something derived from this class could use them; the array is only a second way to reach the same objects, filled in the constructor straight after the lookups.

Drawing has to be separate from the handler because three situations now need it. A text change is one. A refused code is another, and there the text has not changed, so no notification would arrive. The third is the first appearance: the handler only reacts to a change, so without a draw in OnCreate the first tile would not be marked until the user had already typed something, which is exactly when the hint is needed most.

For the verdict I need a small piece of memory, since whether the empty tiles are simply not reached yet or are blocking the user depends on whether an attempt was made. One boolean is enough. A refusal sets it, a text change clears it, and the state of each tile follows from that flag, the characters and the index. I prefer this to keeping a list of bad positions, which could go out of step with the text.

Marking red only after an attempt is deliberate. Showing every empty tile as a problem from the start would greet the user with a red row before the first key. Clearing the marks on any change is equally deliberate: once the user is correcting the code, the next position is the useful information again. If the user tries once more with a code that is still short, the remaining empty tiles are marked again.

The third check in CanGoToNextPage needs the same care as the length check. A full row can still be refused if a character falls outside the pattern after uppercasing. ToUpper follows the current culture, so under Turkish rules a typed "i" becomes a dotted capital that does not match A-Z. Today "abi1234" under that culture fills all seven tiles and is then refused without a hint. With the new rule the third tile alone turns red, because a position counts as a problem when it is empty or holds a character the pattern rejects.

I leave the uppercasing itself alone. Switching it to the invariant culture would change which codes pass, and that is a separate decision from showing why one did not. The character test used for the marks compares against the same ranges as the pattern and carries a comment saying so, since the two must agree. The pattern check itself stays where it is, so the order and the results of the validation do not move.

When all seven positions are filled, the count equals the number of tiles and no index matches it, so no tile is marked as next. That is a fair signal that the code is complete. For an empty box the count is 0 and the first tile is next, which also covers clearing the text. A text longer than seven would be cut off at the last tile, as it is now, and its refusal would mark nothing; the existing comment says the length limit keeps the text from getting that far.

For callers the signature, the return value and the moment QRTagCode is assigned stay as they are. The one thing they can notice is that a refused call now also redraws the tiles. CanGoToNextPage is probably called from page navigation on the user interface thread, like the text notification, so updating widgets from it should be safe. It is also harmless to call it repeatedly, because a second refusal of the same text leads to the same picture.

The one assumption about the library is that setting Style.BackColor on a tile that is already on screen makes it repaint. This class sets that property on the tiles only while building them, whereas it already changes Text at run time. I expect the style to notify in the same way, but it should be confirmed on a device for each platform. I create a new color object each time, as the layout code does, so no two tiles share one.

A test should pin down the characters first: "ab3" gives A, B, 3 and four dashes, and an empty text gives seven dashes. Then the states: with "ab3" only the fourth tile is next, and with seven characters none is. After a refused "AB12CD" only the seventh tile is a problem, and one more valid character clears it and lets the code through as QRTagCode. Finally, a refusal on empty text should mark all seven tiles and leave an earlier QRTagCode untouched.

@@ -3,9 +3,11 @@
  * an "Or" divider and a row of seven character tiles. The keystrokes go to a text box whose colors
  * all have alpha 0 and whose font size is 0; it sits in the same panel as the tile grid. Every
  * Text change on that box is shown uppercased in the tiles, one character per tile, with "-" where
- * there is no character. The constructor builds the tree and looks up the tiles and the box by
- * instance name. OnCreate then sets the length limit, the character filter and the change handler
- * on the box, and CanGoToNextPage validates the text before publishing it as QRTagCode.
+ * there is no character. The tile that takes the next character has a darker background, and after
+ * a refused code the tiles that stand in the way are red until the text changes. The constructor
+ * builds the tree and looks up the tiles and the box by instance name. OnCreate then sets the
+ * length limit, the character filter and the change handler on the box and draws the tiles, and
+ * CanGoToNextPage validates the text before publishing it as QRTagCode.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -33,10 +35,15 @@
         protected TextView tvSerial6;
         protected TextView tvSerial7;
         /// <summary>
-        /// The input that receives the keystrokes; its Text is the only source for the tiles and
-        /// for QRTagCode.
+        /// The input that receives the keystrokes; its Text is the only source for the characters
+        /// in the tiles and for QRTagCode.
         /// </summary>
         protected TextBox tbSerial;
+        /// <summary>
+        /// The seven tiles above in reading order, so that the index of a tile is the index of the
+        /// character it shows. Filled by the constructor after the lookups.
+        /// </summary>
+        private TextView[] serialTiles;
         #endregion
 
         #region Properties
@@ -49,6 +56,21 @@
         [System.ComponentModel.Browsable(false)]
         public string QRTagCode { get; private set; }
 
+        /// <summary>
+        /// What the background of a tile tells the user about its position.
+        /// </summary>
+        private enum SerialTileState
+        {
+            Resting,
+            Next,
+            Problem
+        }
+
+        /// <summary>
+        /// True from a refused CanGoToNextPage until the next change of the text.
+        /// </summary>
+        private bool problemsVisible;
+
         #endregion
 
         #region Lifecycle
@@ -56,6 +78,8 @@
         {
             
             AttachEvents();
+            // No text change has happened yet, so the first tile has to be marked from here.
+            RefreshTiles();
         }
 
         public override void OnStart()
@@ -96,74 +120,80 @@
         /// Acts only on the "Text" notification and ignores every other property. Each tile gets
         /// the uppercased character at its index, or "-" when the text is shorter. Example: typing
         /// "ab3" shows A, B, 3 and then four "-" tiles. Clearing the box resets all seven tiles to
-        /// "-", which is their initial text.
+        /// "-", which is their initial text, and makes the first tile the next one again. Any
+        /// change of the text also withdraws the marks left by a refused code.
         /// </summary>
         private void TbSerial_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("Text"))
             {                
-                // Uppercasing here changes only what the tiles show; tbSerial.Text keeps the case
-                // that was typed.
-                var chars = tbSerial.Text.ToUpper().ToCharArray();
-                if (chars.Length > 0)
-                {
-                    SetChar(tvSerial1, chars[0].ToString());
-                }
-                else
-                {
-                    SetChar(tvSerial1, "-");
-                }
-                if (chars.Length > 1)
-                {
-                    SetChar(tvSerial2, chars[1].ToString());
-                }
-                else
-                {
-                    SetChar(tvSerial2, "-");
-                }
-                if (chars.Length > 2)
-                {
-                    SetChar(tvSerial3, chars[2].ToString());
-                }
-                else
-                {
-                    SetChar(tvSerial3, "-");
-                }
-                if (chars.Length > 3)
-                {
-                    SetChar(tvSerial4, chars[3].ToString());
-                }
-                else
-                {
-                    SetChar(tvSerial4, "-");
-                }
-                if (chars.Length > 4)
-                {
-                    SetChar(tvSerial5, chars[4].ToString());
-                }
-                else
-                {
-                    SetChar(tvSerial5, "-");
-                }
-                if (chars.Length > 5)
-                {
-                    SetChar(tvSerial6, chars[5].ToString());
-                }
-                else
-                {
-                    SetChar(tvSerial6, "-");
-                }
-                // The last tile reads index 6, so any character past the seventh would not be
-                // shown; MaxLength 7 keeps the text within this range.
-                if (chars.Length > 6)
-                {
-                    SetChar(tvSerial7, chars[6].ToString());
-                }
-                else
-                {
-                    SetChar(tvSerial7, "-");
-                }
-            }
+                problemsVisible = false;
+                RefreshTiles();
+            }
+        }
+
+        /// <summary>
+        /// Draws every tile from the current text: its character, or "-" when the text is shorter,
+        /// and the background that belongs to its state.
+        /// </summary>
+        private void RefreshTiles()
+        {
+            // Uppercasing here changes only what the tiles show; tbSerial.Text keeps the case
+            // that was typed.
+            var chars = tbSerial.Text.ToUpper().ToCharArray();
+            // Any character past the seventh would not be shown; MaxLength 7 keeps the text
+            // within this range.
+            for (int i = 0; i < serialTiles.Length; i++)
+            {
+                SetChar(serialTiles[i], i < chars.Length ? chars[i].ToString() : "-");
+                serialTiles[i].Style.BackColor = GetTileColor(GetTileState(chars, i));
+            }
+        }
+
+        /// <summary>
+        /// After a refused code, every position that is empty or holds a character that is not
+        /// allowed is a problem. Otherwise the first empty position is the next one, and a full
+        /// row has none.
+        /// </summary>
+        private SerialTileState GetTileState(char[] chars, int index)
+        {
+            if (problemsVisible && (index >= chars.Length || !IsCodeChar(chars[index])))
+            {
+                return SerialTileState.Problem;
+            }
+            if (index == chars.Length)
+            {
+                return SerialTileState.Next;
+            }
+            return SerialTileState.Resting;
+        }
+
+        private ARGBColor GetTileColor(SerialTileState state)
+        {
+            switch (state)
+            {
+                case SerialTileState.Next:
+                    return new ARGBColor(60, 57, 65, 55);
+                case SerialTileState.Problem:
+                    return new ARGBColor(60, 200, 40, 40);
+                default:
+                    // The background the tiles get in CreateViewComponents.
+                    return new ARGBColor(15, 57, 65, 55);
+            }
+        }
+
+        /// <summary>
+        /// Must allow the same characters as the pattern in CanGoToNextPage.
+        /// </summary>
+        private bool IsCodeChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        private void ShowProblems()
+        {
+            problemsVisible = true;
+            RefreshTiles();
         }
 
         private void SetChar(TextView tv, string c)
@@ -196,7 +226,8 @@
         
         /// <summary>
         /// Checks in order: not empty, exactly seven characters, and only A-Z and 0-9 after
-        /// uppercasing. Any failure returns false and leaves QRTagCode at its previous value.
+        /// uppercasing. Any failure returns false and leaves QRTagCode at its previous value, and
+        /// the tiles then mark the positions that are empty or hold a character not allowed.
         /// Example: "ab12cd3" becomes "AB12CD3" and passes, while "AB12CD" fails the length check.
         /// </summary>
         public bool CanGoToNextPage()
@@ -204,16 +235,19 @@
             var code = tbSerial.Text.ToUpper();
             if (string.IsNullOrEmpty(code))
             {
+                ShowProblems();
                 return false;
             }
             if (code.Length != 7)
             {
+                ShowProblems();
                 return false;
             }
             // The pattern ends in *, so on its own it would accept empty text. The two checks
             // above are what rule out empty and wrong-length input.
             if (!Regex.Match(code, "^[A-Z0-9]*$").Success)
             {
+                ShowProblems();
                 return false;
             }
             QRTagCode = code;
@@ -239,6 +273,16 @@
 			tvSerial6 = this.FindViewByInstanceName<TextView>("tvSerial6");
 			tvSerial7 = this.FindViewByInstanceName<TextView>("tvSerial7");
 			tbSerial = this.FindViewByInstanceName<TextBox>("tbSerial");
+			serialTiles = new TextView[]
+			{
+				tvSerial1,
+				tvSerial2,
+				tvSerial3,
+				tvSerial4,
+				tvSerial5,
+				tvSerial6,
+				tvSerial7
+			};
 
 		}
 		private void CreateViewComponents()
@@ -451,7 +495,9 @@
 			GridView2.CloseKeyboardOnTap  = true;
 			GridView2.LoadingPerc  = 0D;
 			// First tile; no Col is set here, while the other six are placed at Col 2 through 12.
-			// Its "-" text matches what the change handler shows for an empty position.
+			// Its "-" text matches what RefreshTiles shows for an empty position, and the
+			// background of all seven is the resting color in GetTileColor. OnCreate then marks
+			// this tile as the next one.
 			com.zalvono.ui.Widgets.TextView TextView4 = new com.zalvono.ui.Widgets.TextView();
 			TextView4.SuspendLayout();
 			TextView4.Text  = "-";
@@ -585,7 +631,8 @@
 
 			// Border, text, secondary and background colors all have alpha 0 and the font size is
 			// 0, so the box shows nothing and the tiles are the only visible form of what is
-			// typed. It is added to Panel4 after GridView2, in the same panel as the tiles.
+			// typed and of where the next character goes. It is added to Panel4 after GridView2,
+			// in the same panel as the tiles.
 			com.zalvono.ui.Widgets.TextBox TextBox = new com.zalvono.ui.Widgets.TextBox();
 			TextBox.SuspendLayout();
 			TextBox.Text  = "";
